Skipping a result screen's entrance does not work while parts are still moving. A part caught halfway starts its move over and takes its full duration again, so it can arrive later than if nobody had skipped. If the last parts have only just started, the sequence already counts as finished and a skip does nothing at all.

A skip should put every moving part at rest straight away in both situations. When the end of the sequence is announced must not change, and a late skip must not disturb parts that have already arrived or been reused.

The header promises that ResultSkip ends the sequence at once by snapping every action to rest. I compare that promise with what Skip does, and it only holds for a part that has not begun its entrance. For a part on its way in, Skip begins three new tweens with _frame as their duration, exactly the duration that Play uses. That is a second animation, not a snap.

NGUI's Begin reuses the tween component already on the object, takes the object's current value as the new starting point and restarts the clock. Play relies on this too: it overwrites from right after Begin because the default would be wherever the object is now. So when Skip calls Begin on a moving part, the part goes on from its current place and gets a whole fresh duration to reach rest.

A concrete case makes this plain. Take a part that rests at x 0, starts at x 320, and has a start time of 0.5 and a _frame of 0.3. Left alone it arrives at about 0.8. If the player skips at 0.6, it is somewhere between 320 and 0, and the present Skip gives it another 0.3 seconds from there, so it arrives at about 0.9. Skipping makes that part slower.

The second gap is in ResultSkip itself, which returns immediately when _resultfinish is set. UpdateView sets that flag as soon as every part has _played, and Play sets _played when the part starts, not when it arrives. The sequence is therefore finished while the part with the latest start is still at the beginning of its move, and every skip from then on is ignored.

With a last part that starts at 1.0 and has a _frame of 0.3, the flag goes up on the frame around 1.0. A skip at 1.1 hits the early return, and the part keeps sliding until about 1.3. This is probably a common moment for a tap, since the screen looks almost complete by then.

For the first gap I keep the three Begin calls in Skip and pass a duration of zero. The library treats that as a tween with nothing left to run, so the part goes to the rest values instead of easing there. Writing the position and scale to the transform by hand would be possible, but a running tween would overwrite them on its next update, and alpha has no single place I could write to for every kind of object. Going through the same tween components deals with the running tween as well.

For the second gap the obvious alternative is to raise _resultfinish only once everything has arrived. I decide against it. The flag is protected, and _moveEndListener is told "move end" in the same block, so delaying it would shift the moment at which several result screens learn that the sequence is over. They probably enable input or start follow-up work on that signal. The defect is in skipping, so I leave the announcement where it is and say in a comment what finished really means there.

Calling Skip on every part after the finish is not safe either. Skip activates the object and pushes all three values back to rest. Today a late ResultSkip touches nothing, so a screen may by then have hidden a part, moved it elsewhere or begun fading it out. An unconditional Skip would bring such a part back. The late case needs a narrower operation, one that only completes an entrance still in progress.

That is what Settle does. Play now keeps the three tweens it begins in fields on the PartsAction, and Settle looks at each of them. If a tween is still enabled and still heads for the rest value, it is completed with a zero duration; otherwise that value is left alone. A tween that has run out disables itself, so a part that has arrived is passed over. Settle never calls SetActive, so a part the screen has hidden stays hidden.

The comparison with the destination is there because of the component reuse. If a screen fades a part out after the finish with TweenAlpha.Begin and a target of 0, it gets the very component that Play stored, enabled again. Being enabled alone would make it look like our entrance, and a late skip would pop the part back to full alpha. Since to is now 0 and _alpha[0] is 1, Settle leaves it running. A follow-up tween that aims at the rest value itself is still completed, which at least ends where that tween was going.

Position, scale and alpha are checked separately for the same reason. A part can be fading out under the screen's control while its slide from the entrance is still running, and then the slide should be completed and the fade left alone. A part that went straight to rest without animating has no stored tweens, so all three fields are null and nothing happens. Unity's null comparison also covers an object destroyed after the finish, which matters because a late call is harmless today and has to stay so.

In ResultSkip the finished branch walks the parts, settles each one and returns. It leaves the flag as it is and does not call _moveEndListener, which UpdateView has already told if the finish came from there. The unfinished branch keeps its order: flag first, then the skipping. A second call after a skip finds no running entrance and changes nothing. With the numbers from before, the skip at 0.6 puts the first part at x 0 instead of giving it until 0.9, and the skip at 1.1 does the same for the last part instead of leaving it until 1.3.

For the screens built on this class no call changes. The PartsAction constructor takes the same arguments, and screens that slide frames in from OFFSET_X or zoom texts in from TEXTDEPTH get the same entrance, because Play begins the same tweens with the same values. What they notice is that a skip is immediate, and that one arriving just after the finish now has an effect. If a screen checks _resultfinish itself before calling ResultSkip, the late branch is not reached from there; that still has to be checked screen by screen.

A test should pin down four things. A part skipped halfway is at its rest position, scale and alpha without waiting another _frame. A skip after the finish but before the last part arrives brings that part to rest, and the listener is still told only once. A late skip leaves a part alone when the screen has hidden it after it arrived, or is fading it towards 0. And a sequence nobody skips still announces its end when the last part starts.

@@ -3,7 +3,9 @@
  * and an offset start state, then hides the object. Once _resultstart is true, Update drives
  * UpdateView each frame, which passes the seconds elapsed since the first such frame to every
  * action's Play. When every action reports played, the sequence is marked finished and
- * _moveEndListener is told. ResultSkip ends the sequence at once by snapping every action to rest.
+ * _moveEndListener is told, although the parts that started last may still be moving by then.
+ * ResultSkip ends the sequence at once by snapping every action to rest; after the finish it only
+ * snaps the parts whose entrance is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
 			public Vector3[] _position;
 			public Vector3[] _scale;
 			public float[] _alpha;
+			// True once the part has started or was skipped; it may still be moving.
 			public bool _played;
+
+			// The tweens begun by Play; null for a part that went to rest without animating.
+			public TweenPosition _tweenposition;
+			public TweenScale _tweenscale;
+			public TweenAlpha _tweenalpha;
 
 			/// <summary>
 			/// Takes the rest state from the object's current transform before hiding it, so the
@@ -81,24 +89,55 @@
 
 				// Each tween runs from the start state to the rest state; with OFFSET_X as moveX,
 				// a part at x 0 eases in from x 320.
-				TweenPosition tp = TweenPosition.Begin( _go, _frame, _position[0] );
-				tp.from = _position[1];
-				tp.method = UITweener.Method.EaseOut;
-
-				TweenScale ts = TweenScale.Begin( _go, _frame, _scale[0] );
-				ts.from = _scale[1];
-
-				TweenAlpha ta = TweenAlpha.Begin( _go, _frame, _alpha[0] );
-				ta.from = _alpha[1];
-			}
-
+				_tweenposition = TweenPosition.Begin( _go, _frame, _position[0] );
+				_tweenposition.from = _position[1];
+				_tweenposition.method = UITweener.Method.EaseOut;
+
+				_tweenscale = TweenScale.Begin( _go, _frame, _scale[0] );
+				_tweenscale.from = _scale[1];
+
+				_tweenalpha = TweenAlpha.Begin( _go, _frame, _alpha[0] );
+				_tweenalpha.from = _alpha[1];
+			}
+
+			/// <summary>
+			/// Shows the part at rest without animating it. The duration is zero because Begin
+			/// restarts a running tween from the current value, so a part caught halfway would
+			/// otherwise need another _frame seconds to arrive.
+			/// </summary>
 			public void Skip()
 			{
 				_played = true;
 				_go.SetActive( true );
-				TweenPosition.Begin( _go, _frame, _position[0] );
-				TweenScale.Begin( _go, _frame, _scale[0] );
-				TweenAlpha.Begin( _go, _frame, _alpha[0] );
+				TweenPosition.Begin( _go, 0, _position[0] );
+				TweenScale.Begin( _go, 0, _scale[0] );
+				TweenAlpha.Begin( _go, 0, _alpha[0] );
+			}
+
+			/// <summary>
+			/// Completes what is still running of the entrance begun by Play. Unlike Skip, this
+			/// leaves a part alone that has arrived, and does not show one that was hidden since.
+			/// </summary>
+			public void Settle()
+			{
+				// Begin reuses the tween component of an object, so a stored tween may by now
+				// belong to a later animation. Only a tween that still heads for the rest state
+				// is taken as the entrance.
+				if( IsRunning( _tweenposition ) && _tweenposition.to == _position[0] )
+					TweenPosition.Begin( _go, 0, _position[0] );
+
+				if( IsRunning( _tweenscale ) && _tweenscale.to == _scale[0] )
+					TweenScale.Begin( _go, 0, _scale[0] );
+
+				if( IsRunning( _tweenalpha ) && _tweenalpha.to == _alpha[0] )
+					TweenAlpha.Begin( _go, 0, _alpha[0] );
+			}
+
+			private static bool IsRunning( UITweener tween )
+			{
+				// The null check also covers a tween whose object has been destroyed. A tween
+				// disables itself when it is done.
+				return tween != null && tween.enabled;
 			}
 		}
 
@@ -142,6 +181,8 @@
 				if( _partsaction[i]._played )
 					actioncount++;
 			}
+			// Played means started, so the parts with the latest start can still be moving when the
+			// end is announced. ResultSkip brings those to rest if it is called after this.
 			if( actioncount == actionLength )
 			{
 				_resultfinish = true;
@@ -153,12 +194,17 @@
 
 		/// <summary>
 		/// Unlike the finish in UpdateView, this sets the finish flag without calling
-		/// _moveEndListener.
+		/// _moveEndListener. When the sequence is already finished, only the parts that are still
+		/// moving are brought to rest.
 		/// </summary>
 		protected void ResultSkip()
 		{
 			if( _resultfinish )
+			{
+				for( int i = 0; i < _partsaction.Count; i++ )
+					_partsaction[i].Settle();
 				return;
+			}
 			
 			_resultfinish = true;
 			int actionLength = _partsaction.Count;
